The slide screen can be paged only by dragging or by pressing a button in the page selector. There is no control that simply goes one page back or forward, which is what players expect from arrows beside a slider.

Let a scene assign an optional PreviousPageButton and NextPageButton on the view. Pressing one moves a single page and keeps the selector in step. A button is hidden when there is no page in its direction, and while the view is disabled, however the current page was reached. Views that assign neither button behave as they do today.

The view offers two ways of changing page. A drag moves the scroll view, and the centering component then raises CenterOnChildByIndex, which Initialize wires to PageSelector.SetActiveButton. The other way is SelectPage, which the page selector calls with an absolute index when one of its buttons is pressed. Neither is a relative move, so a pair of arrows has nothing to call that means "one page on from here".

The missing piece is that the view never remembers which page it is on. InitPageSelector reads cntr.GetClosestChildIndex() into a local, gives it to the selector and forgets it. The centering event goes straight to the selector. SelectPage walks its counter until it equals pageIndex, centers that page and breaks out, again without a record. Stepping needs that record, so a _currentPageIndex field is the core of the change, and the buttons sit on top of it.

I could avoid the field by asking the centering component for the closest child each time an arrow is pressed. That goes wrong when presses come quickly. The header says SelectPage springs the panel, so the move takes some time, and a second press early in the spring would still find the old page closest. Two quick presses from page 0 would then both aim at page 1. With the index stored as soon as SelectPage accepts it, the second press aims at page 2.

Three paths change the page, and all three have to write the field. The centering event covers drags, so SetCurrentPage is subscribed next to the selector's handler. InitPageSelector covers the opening position, using the same index the selector opens on. SelectPage covers direct jumps, and I record the index inside its matching branch, so an index that matches no page leaves the stored value alone. Putting it there also means that a press on the page selector updates the arrows without any change to the selector itself.

An arrow press also has to move the selector's mark. SelectPage does not touch the selector, and I expect the centering event is raised by the centering component's own recentering and not by this spring, though that still has to be checked in the component. So StepPage calls SelectPage and then PageSelector.SetActiveButton with the same index. If the event does fire as well, it only repeats the same value. I keep the selector call out of SelectPage because the selector calls SelectPage itself, and calling back into it from there would change what it gets today.

For the buttons I follow the pattern already used for ScreenActivateButton: a public GameObject field, a check that it is assigned, and UIEventListener.Get(...).onClick with a handler that takes the GameObject. A null field is a legitimate setup here, since existing scenes have neither button. In those scenes RefreshPagingButtons finds nothing to switch, and the only new effect is an integer being stored.

At the ends I hide the button. InitPageSelector already treats controls this way: with zero or one page the selector is switched off instead of being shown with nothing to do. Greying the button out would need a component on it that this view knows nothing about. Wrapping round from the last page to the first is another possibility, but it would make the panel run back across every page, and nothing here asks for it.

Take a view with three pages, opened on page 0. Today a next arrow placed in the scene does nothing, because no field accepts it, and a script that wanted to drive it would have to keep its own idea of the current page before calling SelectPage(1). With the new code InitPageSelector stores 0, so the previous button is hidden because 0 > 0 is false, and the next button is shown because 0 < 2 holds. Pressing next computes 1, SelectPage(1) centers that page, and both arrows are visible. Pressing it again computes 2, and next disappears because 2 < 2 is false.

The second example is a drag. On the same three pages, the user drags from page 2 back to page 1 and the centering component raises its event with 1. Today only the selector reacts and marks button 1. With the new subscription the view also stores 1, the next arrow returns, and a press on previous goes to 0. Without the subscription the stored index would still be 2, and that press would aim at page 1, where the user already is.

With a single page the opening index should be 0, so 0 > 0 and 0 < 0 are both false and neither arrow shows, which agrees with the hidden selector. With no pages the last index is -1, and no arrow can show whether the component answers 0 or -1. StepPage still checks its target against the page count, so a press that arrives for a page that does not exist changes nothing.

Enable and Disable need attention too. They switch only the scroll view's GameObject, and arrows most likely sit outside it so that they do not scroll along with the pages. Left alone, they would float over whatever replaces the disabled view and would go on moving a hidden panel. RefreshPagingButtons therefore requires ScrollView.gameObject.activeSelf, and both methods call it after switching. I do not do the same for the selector, since its visibility during Disable is existing behaviour that other code may depend on.

Initialize also refreshes once. The header says it runs before the slots are added, so there are no pages at that point and assigned arrows start hidden, whatever state the scene saved them in. They appear when InitPageSelector stores the opening page. A page created after that does not refresh the arrows by itself. That matches the selector, which is also set up once after the slots are in, and the next page change or Enable brings the arrows up to date.

One assumption is inherited. The index from the centering component is taken to mean the same page as the index SelectPage counts to. The selector already depends on this, because it receives the event's index and sends its own to SelectPage, so the arrows add no new requirement. The handler signature is similar: SetActiveButton accepts an int both from the event and from InitPageSelector, so a void method taking an int should fit the event.

A test should build three pages and pin down the arrows' active state at indices 0, 1 and 2, then check that two immediate presses on next from page 0 end on page 2 with the selector marked to match. It should also raise the centering event with 1 and confirm that previous then leads to 0, call SelectPage directly with a valid and an out-of-range index, and go through Disable and Enable on the middle page to see both arrows vanish and return. A last case leaves both fields unassigned and runs the same calls to show that nothing throws.

@@ -5,7 +5,8 @@
  * width to the right of the last. Initialize must run first to wire the centering event, and
  * InitPageSelector after the slots are added, because it hides the selector unless there is more
  * than one page. SelectPage scrolls to a page by springing the panel until that page sits at the
- * viewport center.
+ * viewport center. Optional previous and next buttons step one page at a time from the current
+ * page. Each is hidden while there is no page in its direction or the view is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,20 @@
         public GameObject ScreenActivateButton;
         public UiPageSelector PageSelector;
 
+        /// <summary>
+        /// Optional buttons that step one page back or forward. With neither assigned, pages change
+        /// only by dragging and through the page selector.
+        /// </summary>
+        public GameObject PreviousPageButton;
+        public GameObject NextPageButton;
+
         private GameManager _gameManager;
+
+        /// <summary>
+        /// Index of the page last centered or selected. It is set as soon as a page is selected, so
+        /// it can be ahead of the panel while that is still springing.
+        /// </summary>
+        private int _currentPageIndex;
 
         /// <summary>
         /// Six slots per page, three per line, gives two rows of three.
@@ -62,6 +76,21 @@
             // Each time the centering component raises CenterOnChildByIndex, the selector marks
             // the button with that index.
             cntr.CenterOnChildByIndex += PageSelector.SetActiveButton;  // событие изменения активного экрана.
+            // The paging buttons follow the same event, so dragging to a page updates them too.
+            cntr.CenterOnChildByIndex += SetCurrentPage;
+
+            if (PreviousPageButton != null)
+            {
+                UIEventListener.Get(PreviousPageButton).onClick += OnPreviousPageClicked;
+            }
+
+            if (NextPageButton != null)
+            {
+                UIEventListener.Get(NextPageButton).onClick += OnNextPageClicked;
+            }
+
+            // With no pages yet this hides both buttons; InitPageSelector shows them as needed.
+            RefreshPagingButtons();
         }
 
 
@@ -72,6 +101,9 @@
             // Index of the page nearest the center right now, so the selector opens on the visible
             // page.
             int activeScreenIndex = cntr.GetClosestChildIndex();
+
+            // The paging buttons start from the same page. With zero or one page both stay hidden.
+            SetCurrentPage(activeScreenIndex);
 
             // Zero or one page needs no selector, so it is hidden instead of initialized.
             if (GetPagesCount() > 1)
@@ -135,6 +167,9 @@
                 if (counter == pageIndex)
                 {
                     CenterOn(screenPair.Key.transform);
+                    // Recorded before the spring ends, so a quick second step counts from this
+                    // page and not from the one still closest to the center.
+                    SetCurrentPage(counter);
                     break;
                 }
                 counter++;
@@ -202,11 +237,62 @@
         public void Enable()
         {
             ScrollView.gameObject.SetActive(true);
+            RefreshPagingButtons();
         }
 
         public void Disable()
         {
             ScrollView.gameObject.SetActive(false);
+            RefreshPagingButtons();
+        }
+
+        private void OnPreviousPageClicked(GameObject go)
+        {
+            StepPage(-1);
+        }
+
+        private void OnNextPageClicked(GameObject go)
+        {
+            StepPage(1);
+        }
+
+        // Moves by the given number of pages from the current one; a target outside the existing
+        // pages is ignored.
+        private void StepPage(int step)
+        {
+            int pageIndex = _currentPageIndex + step;
+            if (pageIndex < 0 || pageIndex >= GetPagesCount())
+            {
+                return;
+            }
+
+            SelectPage(pageIndex);
+            // SelectPage only scrolls and leaves the selector alone, so its mark is moved here.
+            PageSelector.SetActiveButton(pageIndex);
+        }
+
+        private void SetCurrentPage(int pageIndex)
+        {
+            _currentPageIndex = pageIndex;
+            RefreshPagingButtons();
+        }
+
+        // Shows each assigned paging button only while the view is enabled and there is a page in
+        // that button's direction.
+        private void RefreshPagingButtons()
+        {
+            bool isViewEnabled = ScrollView.gameObject.activeSelf;
+            int lastPageIndex = GetPagesCount() - 1;
+
+            if (PreviousPageButton != null)
+            {
+                PreviousPageButton.SetActive(isViewEnabled && _currentPageIndex > 0);
+            }
+
+            if (NextPageButton != null)
+            {
+                NextPageButton.SetActive(isViewEnabled && _currentPageIndex < lastPageIndex);
+            }
         }
 
         private void OnButtonClicked(GameObject go)
